The input assistance tests do not keep their pages apart reliably. The origin that should separate one test instance from another repeats every ten seconds, and a saved page is removed only if every check before the removal passes. A failed test therefore leaves a page in the test database, and a later instance with the same origin counts it as its own. Each instance should have an origin that does not recur with the clock, start from empty places, and leave no page at them whether it passes or fails. A test should cover the clean-up.

The tests tell their pages apart only by origin. The source type "Taufbuch" and the number 3 are fixed in the query that stored builds, so the index and the origin do all the separating. The comment on origin promises that stored finds only the pages of this instance, and that promise is what the Assert.Single checks rest on. Two things weaken it: how the origin is made, and when pages are removed.

The origin is "Ort" plus DateTime.Now.Ticks % 100000000. A tick is 100 nanoseconds, so the remainder starts over every ten seconds. Tick counts of 638000000012345678 and 638000000112345678, exactly ten seconds apart, both give "Ort12345678". Any single pair of instances rarely meets like this, but the value depends on nothing except the position within a ten-second window, and that is a poor basis for a name meant to be unique in a database that may outlive the run.

A repeat would be harmless if nothing were ever left behind, but the removal is the last statement of the replacement test, after the checks on the id and on the 30 by 40 size. If the size check fails, Assert.Equal throws and DeleteMultimediaObject is never reached, so the page stays at index 2. When an instance with the same origin then saves its own page, stored(2) can return two objects and Assert.Single fails, although the form under test did nothing wrong. One real failure can thus cause a misleading one later.

For the origin I take eight hexadecimal digits from a new Guid. The full tick count would also stop the ten-second repeat, but it still relies on the clock advancing between two instances, and it makes the text longer. Eight digits keep the origin at eleven characters, the most it has today, so I need not wonder whether the column has a length limit. The two moments above would now give two independent random values, with about four billion possibilities, instead of the same text.

For the removal I make the class IDisposable, because xUnit creates an instance per test and disposes it after the test whether it passed or threw. Wrapping each body in try and finally would do the same job, but it would repeat the clean-up in every test and be easy to forget in the next one. Dispose asks stored for each index in use, 2 and 5, and deletes whatever comes back through the same manager call the replacement test uses now. That makes the call at the end of that test redundant, so it goes; both checks before it stay as they are.

I also want a leftover to show itself where it matters. At the end of open, each used index must be empty before the form is handed to the test. With a stray page at index 2, the present code carries on and fails later on a count; with the check, the test stops at the start, and the failure points to the data rather than to saving or replacing.

There are a few edge cases. Pages are deleted while stored's result is being walked, which is safe because stored returns an array. If nothing is left, the loop does nothing, so disposing twice is harmless. If the host fails to start, the query in Dispose will probably throw as well; xUnit reports that alongside the first exception, so the real cause stays readable and I add no flag for it. A page that a faulty move put at some index other than 2 or 5 would still be missed, though the new origin keeps it from disturbing anyone else.

The clean-up needs its own case, since a silent failure there would bring the problem back unnoticed. The new test saves one page, confirms that it is stored at index 2, calls Dispose itself as if the test had ended early, and expects every used index to be empty. xUnit then disposes the instance again, which also exercises the second call. Since three tests now save first at index 2, the comment in open that speaks of both tests has to change too.

@@ -23,13 +23,18 @@
     /// from a file is saved at its place, found again, moved and deleted.
     /// </summary>
     [Collection(TestDatabase.Collection)]
-    public class InputAssistanceTests
+    public class InputAssistanceTests : IDisposable
     {
         /// <summary>
-        /// "Ort" plus the tick count modulo 100000000, so stored finds only the pages of this
+        /// The indexes at which the tests keep pages: 2 for saving, 5 for the move.
+        /// </summary>
+        private static readonly int[] usedIndexes = { 2, 5 };
+
+        /// <summary>
+        /// "Ort" plus eight random hexadecimal digits, so stored finds only the pages of this
         /// instance.
         /// </summary>
-        private readonly string origin = "Ort" + DateTime.Now.Ticks % 100000000;
+        private readonly string origin = "Ort" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         private InputAssistanceForm open()
         {
@@ -45,8 +50,13 @@
             form.SourceType = "Taufbuch";
             form.SourceOrigin = origin;
             form.SourceNumber = 3;
-            // Index 2 is where both tests save their first page.
+            // Index 2 is where all tests save their first page.
             form.SourceIndex = 2;
+            // A page already at a used index would falsify the counts of the tests.
+            foreach (int index in usedIndexes)
+            {
+                Assert.Empty(stored(index));
+            }
             return form;
         }
 
@@ -61,6 +71,20 @@
             // objects that match it.
             MultimediaObject query = new MultimediaObject { SourceType = "Taufbuch", SourceOrigin = origin, SourceNumber = 3, SourceIndex = Index };
             return ImExportManager.Manager.LoadSimilarMultimediaObjects(query, TestDatabase.ImExporterId).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the pages of this instance, also those a failed test leaves behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int index in usedIndexes)
+            {
+                foreach (MultimediaObject left in stored(index))
+                {
+                    ImExportManager.Manager.DeleteMultimediaObject(left.Id);
+                }
+            }
         }
 
         [Fact]
@@ -126,8 +150,21 @@
                 MultimediaObject replaced = Assert.Single(stored(2));
                 Assert.Equal(id, replaced.Id);
                 Assert.Equal(new Size(30, 40), replaced.Image.Size);
-                // Removes the page so that no test data remains at this place.
-                ImExportManager.Manager.DeleteMultimediaObject(id);
+            }
+        }
+
+        [Fact]
+        public void PageLeftBehindIsRemovedWithTheTestInstance()
+        {
+            using (InputAssistanceForm form = open())
+            {
+                page(form).Bild = new Bitmap(60, 80);
+                GeneaHost.Call(form, "buttonSpeichern_Click", null, EventArgs.Empty);
+                Assert.Single(stored(2));
+
+                // As after a test that ended early, with its page still stored.
+                Dispose();
+                Assert.All(usedIndexes, index => Assert.Empty(stored(index)));
             }
         }
     }
